The UDP, TCP and control port settings are stored as text, so every piece of code that opens a connection has to parse them itself. Each one also has to decide on its own what to do when the saved text is not a number or is not a usable port. I want each port also readable as a ready-to-use number. When the stored text is not a valid port, that number should fall back to the setting's built-in default. The saved settings format must stay exactly as it is.

The class keeps `udpDataPort`, `tcpDataPort` and `controlPort` as string settings with default texts "10002", "10002" and "10001". The summary above `udpDataPort` says it plainly: every reader has to parse them and cope with text that is not a number. Nothing in the class helps with that. Each caller that binds or connects probably does its own `int.Parse` or `TryParse`, and each picks its own fallback, or none. A hand-edited or corrupted user config then behaves differently depending on which connection is opened.

The obvious fix would be to change the three properties to `int`, as `dataConnectionMode` and `controlCrcMode` already are. That would change the setting's serialized type. Users' saved config files would then be read against a different type, and every caller that assigns a string today would break. So the string properties stay untouched. Next to each one I add a read-only `int` companion: `udpDataPortNumber`, `tcpDataPortNumber` and `controlPortNumber`. None of them carries a setting attribute, so `ApplicationSettingsBase` does not treat them as settings. Nothing new gets persisted, and writing still goes through the string property.

The parsing lives in one private helper, `ReadIntSetting(name, min, max)`. It reads `this[name]` as a string and parses it with `int.TryParse`, using `NumberStyles.Integer` and the invariant culture, so the result does not depend on the user's locale. It accepts the value only if it lies within `min` and `max` inclusive. Otherwise it parses `Properties[name].DefaultValue`. That is the text from the `DefaultSettingValue` attribute, so the fallback cannot drift from the declared default. For ports the range is 1 to 65535. Port 0 would mean "any port" to a socket, and that is never what a configured endpoint intends. A null stored value makes `TryParse` return false, so null also falls back to the default rather than throwing. The class is wrapped with `Synchronized`, and the helper only goes through the indexer and the `Properties` collection, so it adds no thread-safety concerns of its own.

Some examples. With `udpDataPort` at "10002`, both the old and new code yield 10002; the new property simply saves the caller the parse. With "abc", a caller using `int.Parse` today throws `FormatException`, while `udpDataPortNumber` returns 10002. With "70000", a plain parse succeeds today and the bad port only fails later, at bind or connect time. The new property rejects it and returns 10002. With " 10003 ", the whitespace is allowed by `NumberStyles.Integer`, so the result is 10003. For `controlPort`, the same bad inputs give 10001.

The timeout, alive interval and tries settings are also strings. I leave them alone for now because their valid ranges are not clear from this class; for example, the alive interval defaults to "-1", which probably means disabled. The helper is general enough to cover them later. The summary comment over `udpDataPort` needs mending. It currently claims every reader must parse, which stops being true for the ports, so I reword it to name the parsed port forms and their fallback.

A test should pin down several cases for each port: a valid number, non-numeric text, 0, 65536, a negative number, and null. The last four should all return the declared default. It should also check that reading the numeric property leaves the stored string unchanged.

@@ -20,19 +20,39 @@
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("127.0.0.1")]
         public string udpDataIpAddr { get { return (string)this["udpDataIpAddr"]; } set { this["udpDataIpAddr"] = value; } }
         /// <summary>
-        /// Ports, addresses, timeouts and counts are kept as strings, so every reader has to parse
-        /// them and cope with text that is not a number.
+        /// Ports, addresses, timeouts and counts are kept as strings. The ports also have a parsed
+        /// form (the ...PortNumber properties) that falls back to the DefaultSettingValue when the
+        /// text is not a port from 1 to 65535; the other numbers still have to be parsed by readers.
         /// </summary>
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("10002")]
         public string udpDataPort { get { return (string)this["udpDataPort"]; } set { this["udpDataPort"] = value; } }
+        public int udpDataPortNumber { get { return ReadIntSetting("udpDataPort", 1, 65535); } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("127.0.0.1")]
         public string tcpDataIpAddr { get { return (string)this["tcpDataIpAddr"]; } set { this["tcpDataIpAddr"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("10002")]
         public string tcpDataPort { get { return (string)this["tcpDataPort"]; } set { this["tcpDataPort"] = value; } }
+        public int tcpDataPortNumber { get { return ReadIntSetting("tcpDataPort", 1, 65535); } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("127.0.0.1")]
         public string controlIpAddr { get { return (string)this["controlIpAddr"]; } set { this["controlIpAddr"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("10001")]
         public string controlPort { get { return (string)this["controlPort"]; } set { this["controlPort"] = value; } }
+        public int controlPortNumber { get { return ReadIntSetting("controlPort", 1, 65535); } }
+
+        /// <summary>
+        /// Reads a string setting as a whole number from min to max inclusive; text that is not
+        /// such a number gives the number in the setting's DefaultSettingValue instead. The stored
+        /// text itself is left as it is.
+        /// </summary>
+        private int ReadIntSetting(string name, int min, int max)
+        {
+            int value;
+            if (int.TryParse((string)this[name], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max)
+            {
+                return value;
+            }
+            return int.Parse((string)Properties[name].DefaultValue, System.Globalization.CultureInfo.InvariantCulture);
+        }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("10")]
         public string controlConnectionTimeout { get { return (string)this["controlConnectionTimeout"]; } set { this["controlConnectionTimeout"] = value; } }
         [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("-1")]
